Only the login panel lets the owner reveal what they typed as a password. Every other password entry in the owner app is masked with no way to check it: the sign-up form, the password confirmation in the change-email dialog, and all three fields of the change-password dialog. Typos there are easy to make and hard to spot, and on sign-up or a password change they lock the owner out or make them retry. Every password field in the owner app should offer the same "Afficher" toggle the login field already has, built the same way.

Today the login panel builds its fields through the Form call with "email" and "password". It then adds a TogglePassword component on a child named "Afficher", parented to the transform of inputsKeys["password"]. That toggle is the only one in the owner scene. The sign-up panel runs its own Form call that includes "password", yet it gets no toggle. The dashboard's email dialog builds its password field with Ui.Field(email.transform, "password", true), and the password dialog builds "ancien", "nouveau" and "nouveau2" the same way. None of these four fields has a toggle.

The third argument true is probably what makes a field a masked password field, and the Form-built "password" key is probably masked as well, since login needs a toggle for it. So the owner types blind in five places and can check the text in only one. The change-password dialog is the worst case. It asks for the new password twice so the two entries can be compared, but the owner cannot see either entry to tell which one holds the typo.

The fix is to give each of those five fields the same toggle login has: a child named "Afficher" carrying TogglePassword, placed under the field's transform. Login shows that this is all the toggle needs. Nothing else is set on it there, so it probably finds the input it controls through its parent. Copying that arrangement exactly means the new toggles behave like the existing one without my needing to know more about TogglePassword.

I could repeat the Ui.Add<TogglePassword>("Afficher", ….transform) line five more times. I would rather have one small static helper next to the other builders at the bottom of the class, such as AnimalForm and SoonPopUp, and route login through it too. That keeps the child's name and component in one place, so a later change to the toggle's look or name reaches every field together.

The helper takes a Transform and not the field itself. Fields reach the helper two ways: from the inputsKeys dictionary, and from Ui.Field assigned into members like email.password and password.oldPw. Both clearly expose a transform, because the login line already reads it and Ui.Text and Ui.Button take transforms everywhere in this file. I do not want the helper to assume their exact type. A generic method constrained to Component would let me wrap the assignment inline, but it would tie the helper to a type this file never names. Passing field.transform works whatever Ui.Field returns.

Order matters in two spots. For login and sign-up, the toggle must come after the Form call, because inputsKeys["password"] is only filled there. The login comment already says so, and I keep that comment and the same ordering for sign-up by placing the toggle right after its Form line. For the dialogs, the toggle must come after the field is assigned to the dialog's member, so I call the helper on email.password.transform and so on right after each assignment. This keeps each field and its toggle together in the code and leaves the assignments exactly as they are.

The dialogs start inactive, because Ui.Add is given false for both "Nouvel email" and "Nouveau mot de passe". The toggles become children of fields inside those inactive objects. They only come alive when Display shows the dialog, the same as every other child there. This matches how the dialogs' "Valider" and "Fermer" buttons already sit under the inactive roots.

Sign-up has one wrinkle worth checking. InscriptionOwner also has a radio group and other keys, but the toggle is parented to the password input only, so it cannot end up in valueKeys or buttonGroupKeys. The same holds for EditEmailOwner and EditPasswordOwner, which keep plain member fields. A toggle child does not change what Confirm reads from them.

As an example, take the change-password dialog today. It has three masked inputs named "ancien", "nouveau" and "nouveau2" and no "Afficher" child anywhere under "Nouveau mot de passe". Under the new lines, each of those three inputs has an "Afficher" child with TogglePassword, so the owner can reveal "nouveau" and "nouveau2" side by side before pressing "Valider le mot de passe". On sign-up, the "password" input produced by the Form call has no children of its own today. Afterwards it has one "Afficher" child, exactly as the login "password" input does.

Nothing that callers rely on moves. Build keeps its signature, and the only external call, OwnerScene.Build(im) from the app scene when owner is set, gets the same panels, wiring and return targets. Login's toggle keeps its name and parent and only goes through the helper. No protocol value, form key or button text changes, so the requests these forms send are identical.

The comment above the email and password dialogs describes how they open and close. It stays true, but I extend it to mention that every password field in them carries a toggle. That way the next reader does not think login's toggle is special.

A test of the built scene should pin down that each of the six password inputs has exactly one direct child named "Afficher" with a TogglePassword component. Those are login "password", sign-up "password", the email dialog's "password", and "ancien", "nouveau" and "nouveau2". The test should also confirm that the email field and the five sign-up text fields other than "password" have no such child, so the helper is not applied too broadly.

@@ -47,7 +47,7 @@
         Ui.Form(connexion, login.transform, "email", "password");
         // Reads the "password" entry of inputsKeys, so it depends on the Form call just above
         // having filled it.
-        Ui.Add<TogglePassword>("Afficher", connexion.inputsKeys["password"].transform);
+        PasswordToggle(connexion.inputsKeys["password"].transform);
         // After login, connexion is given both the dashboard and the add-animal panel as its
         // destinations.
         connexion.dashboardPanel = dashboard;
@@ -62,6 +62,8 @@
         inscription.buttonGroupKeys["civility"] = Ui.Radio(signup.transform, "civility", "M.", "1", "Mme", "2");
         inscription.valueKeys["civility"] = "";
         Ui.Form(inscription, signup.transform, "firstname", "lastname", "phone", "email", "password", "clinicCode");
+        // Like login, the sign-up password can be shown; this too needs the Form call just above.
+        PasswordToggle(inscription.inputsKeys["password"].transform);
         Ui.Button(signup.transform, "Valider l'inscription", inscription.PrepareRequest);
         // After a successful sign-up, or a successful reset below, the login panel is shown.
         inscription.success.AddListener(() => InterfaceManager.Instance.ShowScreen(login));
@@ -243,17 +245,22 @@
             profile.inputsKeys[key] = Ui.Field(tabs[3], key);
         Ui.Button(tabs[3], "Enregistrer", profile.PrepareRequest);
         // The email and password dialogs hang off the dashboard, not the profile tab. Each opens
-        // through its Display button and is hidden again by its own "Fermer".
+        // through its Display button and is hidden again by its own "Fermer". Every password
+        // field in them gets the same "Afficher" toggle as the login one.
         EditEmailOwner email = Ui.Add<EditEmailOwner>("Nouvel email", board, false);
         email.email = Ui.Field(email.transform, "email");
         email.password = Ui.Field(email.transform, "password", true);
+        PasswordToggle(email.password.transform);
         Ui.Button(email.transform, "Valider l'email", email.Confirm);
         Ui.Button(email.transform, "Fermer", () => email.gameObject.SetActive(false));
         Ui.Button(tabs[3], "Changer d'email", email.Display);
         EditPasswordOwner password = Ui.Add<EditPasswordOwner>("Nouveau mot de passe", board, false);
         password.oldPw = Ui.Field(password.transform, "ancien", true);
+        PasswordToggle(password.oldPw.transform);
         password.newPw1 = Ui.Field(password.transform, "nouveau", true);
+        PasswordToggle(password.newPw1.transform);
         password.newPw2 = Ui.Field(password.transform, "nouveau2", true);
+        PasswordToggle(password.newPw2.transform);
         Ui.Button(password.transform, "Valider le mot de passe", password.Confirm);
         Ui.Button(password.transform, "Fermer", () => password.gameObject.SetActive(false));
         Ui.Button(tabs[3], "Changer le mot de passe", password.Display);
@@ -273,4 +280,13 @@
         Ui.Button(popUp.transform, "Plus tard", () => popUp.gameObject.SetActive(false));
         return popUp;
     }
+
+    /// <summary>
+    /// Gives one password field its "Afficher" toggle, placed as a child of the field the way the
+    /// login panel always had it, so every password entry of the owner app can be shown.
+    /// </summary>
+    static void PasswordToggle(Transform field)
+    {
+        Ui.Add<TogglePassword>("Afficher", field);
+    }
 }
